When the limitations page of the map settings fails, the error says almost nothing. A missing commander limit surfaces as a bare key error after part of the page is already built. Using the page before it is initialized ends in a null reference, and applying may already have handed empty settings to the tool by then. Such failures should come before anything is drawn or applied, and should say which limits and teams are missing, or that initialization was skipped. Missing entries should still raise KeyNotFoundException; skipped initialization should raise InvalidOperationException. Forced AI edits without an entry should name the team.

I start from the level limit field in the wrapper's Draw. It reads _commanderLevelLimits[_teamId] with the indexer, and the comment above it admits that this throws KeyNotFoundException when the team is absent. The exception is the right kind, but its standard text never says that the dictionary holds commander level limits, let alone which player row is affected. The count and revive fields are probably read the same way, so the same vague error can stand for three different gaps.

The moment of failure is as awkward as the text. The outer Draw loops over eight slots and draws one wrapper per slot, so a gap in a later team is found only after the earlier rows have been added to the menu. Whoever opens the page gets a stump of it plus an exception that does not explain the stump.

Take a level dictionary that holds every team from 0 to 7 except 5. Under the present lines, the wrappers for teams 0 to 4 draw completely, and then the wrapper for team 5 throws on its level lookup. Under the new lines nothing is drawn, and the exception reads "The map settings tool returned no commander limit for some teams (zero-based ids): level limit for team 5." If the count dictionary also lacks teams 2 and 7, the same message goes on with "; count limit for team 2, 7" before the full stop, so both gaps are known after one attempt.

The second gap is call order. The dictionaries are assigned in Initialize, and nothing in Draw or ApplyChanges checks that it has run. Before it runs the fields are presumably null. ApplyChanges is the worse case: it passes the level, count and revive dictionaries to the tool first, and only fails when it reaches _forcedAis.Values. By then the tool has been given nulls for its limits, and what it does with them still has to be checked. With a check at the top, the tool is not touched at all and the error names the method that was called too early.

For that check I prefer a boolean set at the end of Initialize over testing one of the dictionaries for null. A null test on a single field would confuse two situations, a skipped Initialize and a tool that returned null, and would blame the wrong party in the second. Because the flag is set after the last fetch, a first Initialize that throws halfway also leaves the content marked as not ready. If the tool does return a null limit dictionary, the failure is still a null reference, now raised by the limit check before any row exists; I leave that contract with the tool.

The content is bound through the container with AsSingle, so one instance probably serves every opening of the page. Once initialized, the flag stays true, which means a later Draw or ApplyChanges without a fresh Initialize keeps working as it does today. The constructor and the public methods keep their signatures, so that binding needs nothing new.

The obvious alternative for a missing limit is a default, in the way the forced settings are said to fall back. I decide against it. A forced setting is optional, so a default there merely means that nothing is forced. A commander limit is expected for every team, and I know of no number that safely means "no limit". Showing an invented one would present it to the map author as real data and hide the fault in whatever filled the dictionary.

I also consider catching the exception inside the wrapper and rethrowing it with the team id. That would improve the text but keep the half-built page, and it could report only the first gap. Checking all three dictionaries up front solves both. It does require the check and the loop to agree on the number of slots, so the local maxPlayers becomes a class constant that the loop, the divider condition and the check all share. Its value stays 8, so the rows and the dividers between them come out as before.

On exception types, I keep KeyNotFoundException for missing limits, because that is what the indexer throws now and a handler written for it goes on working. For skipped initialization I move to InvalidOperationException, since a null reference is an accident and nobody should depend on it. The team ids in the message are zero-based while the headings on the page are one-based, so the message says so; otherwise a reader would look for team 5 under Player5 when the row is Player6.

The last spot is the pair of forced AI handlers. Changing the mode or the difficulty writes through _forcedAis[_teamId], which throws the same anonymous key error if the team has no entry. The controls are probably hidden in that state, so this should be rare, but if the visibility logic ever slips, the error ought to say what was attempted. For team 3 without an entry, a difficulty change now gives only the standard key error; afterwards it gives "Cannot change the forced AI difficulty of team 3: no forced AI entry is stored for it." I do not create an entry on the fly, because that would store a setting the user never turned on.

Existing comments need care too. The one over the level field describes the indexer as the place where a missing team is discovered, which stops being the case once the outer Draw checks first. The comment on the AI mode handler speaks of the indexer throwing, and should describe the named error instead.

Tests should pin down four things with a fake tool. Draw and ApplyChanges before Initialize throw InvalidOperationException, and the fake tool receives no setter call. A limit missing for team 5 throws KeyNotFoundException whose message contains the limit and the id, with no control added to the menu. Gaps in two dictionaries appear in one message. Complete dictionaries for teams 0 to 7 still draw all eight rows, and an extra key such as 8 is simply ignored.

@@ -50,7 +50,15 @@
         private Dictionary<int, AdventureMapMetadata.ForcedAi> _forcedAis;
         private Dictionary<int, ForcedPartnershipSetting> _forcedPartnerships;
 
+        // Number of team rows on the page, shared by the rows and the check of the limits.
+        private const int MaxPlayers = 8;
+
         private IMapSettingsTool _tool;
+
+        /// <summary>
+        /// True once Initialize has loaded every dictionary. Draw and ApplyChanges need it.
+        /// </summary>
+        private bool _isInitialized;
 
         public MapSettingsLimitContent(IMapSettingsTool tool, ILocalizationHandler localizationHandler, IClientSettings clientSettings, IFactionLookup factionLookup)
         {
@@ -78,14 +86,19 @@
             _forcedNames = _tool.GetForcedNamesPerTeam();
             _forcedAis = _tool.GetForcedAisPerTeam();
             _forcedPartnerships = _tool.GetForcedPartnershipsPerTeam();
-        }
-
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Throws before any control is added when Initialize has not run or a limit dictionary
+        /// lacks a team, so neither failure leaves a half-built page.
+        /// </summary>
         public void Draw(MapSettingsToolUI mapSettingsMenu)
         {
-            // Rows are drawn for eight slots, whatever the dictionaries hold.
-            const int maxPlayers = 8;
-
-            for (var i = 0; i < maxPlayers; i++)
+            EnsureInitialized(nameof(Draw));
+            EnsureLimitsCoverAllTeams();
+
+            for (var i = 0; i < MaxPlayers; i++)
             {
                 // Headings are one-based while team ids are zero-based: i = 0 shows the Player1
                 // heading and uses the Team0 keys and dictionary entries.
@@ -103,7 +116,7 @@
                 teamLimitationWrapper.Draw(mapSettingsMenu);
 
                 // Dividers go only between rows, so eight rows get seven dividers.
-                if (i < maxPlayers - 1)
+                if (i < MaxPlayers - 1)
                 {
                     mapSettingsMenu.AddDivider();
                 }
@@ -116,6 +129,9 @@
 
         public void ApplyChanges()
         {
+            // Checked first, so that the tool never receives dictionaries that were not loaded.
+            EnsureInitialized(nameof(ApplyChanges));
+
             _tool.SetCommanderLevelLimitPerTeam(_commanderLevelLimits);
             _tool.SetCommanderCountLimitPerTeam(_commanderCountLimits);
             _tool.SetCommanderReviveLimitPerTeam(_commanderReviveLimits);
@@ -126,6 +142,39 @@
             // receive their team id through the ForcedAi constructor.
             _tool.SetForcedAisPerTeam(_forcedAis.Values);
             _tool.SetForcedPartnershipsPerTeam(_forcedPartnerships);
+        }
+
+        private void EnsureInitialized(string caller)
+        {
+            if (!_isInitialized)
+            {
+                throw new System.InvalidOperationException($"{nameof(MapSettingsLimitContent)}.{caller} was called before {nameof(Initialize)} loaded the limitations from the map settings tool.");
+            }
+        }
+
+        /// <summary>
+        /// Reports every missing limit entry in one exception, by limit and zero-based team id.
+        /// </summary>
+        private void EnsureLimitsCoverAllTeams()
+        {
+            var missingLimits = new List<string>();
+            CollectMissingTeams("level", _commanderLevelLimits, missingLimits);
+            CollectMissingTeams("count", _commanderCountLimits, missingLimits);
+            CollectMissingTeams("revive", _commanderReviveLimits, missingLimits);
+
+            if (missingLimits.Count > 0)
+            {
+                throw new KeyNotFoundException("The map settings tool returned no commander limit for some teams (zero-based ids): " + string.Join("; ", missingLimits) + ".");
+            }
+        }
+
+        private static void CollectMissingTeams(string limitName, Dictionary<int, int> limits, List<string> missingLimits)
+        {
+            var teamIds = Enumerable.Range(0, MaxPlayers).Where(teamId => !limits.ContainsKey(teamId)).ToList();
+            if (teamIds.Count > 0)
+            {
+                missingLimits.Add($"{limitName} limit for team {string.Join(", ", teamIds)}");
+            }
         }
 
         /// <summary>
@@ -198,8 +247,9 @@
 
             public void Draw(MapSettingsToolUI mapSettingsMenu)
             {
-                // The indexer throws KeyNotFoundException when the limit dictionary lacks this
-                // team, unlike the forced-setting lookups below, which fall back to defaults.
+                // The outer Draw has already checked that every limit dictionary holds this team,
+                // so the indexer finds an entry. The forced-setting lookups below fall back to
+                // defaults instead.
                 var levelLimit = mapSettingsMenu.AddInputField($"LevelEditor/Limitations/CommanderLevelLimit/Team{_teamId}", "LevelEditor/Limitations/CommanderLevelLimit/Tooltip", _commanderLevelLimits[_teamId].ToString());
                 levelLimit.SetContentType(InputFieldContentType.IntegerNumber);
                 // The handlers read the typed text back through InputFieldValueInt.
@@ -318,11 +368,11 @@
 
             /// <summary>
             /// Changes the stored ForcedAi in place and shows the difficulty dropdown only while
-            /// mode forcing is on. The team's entry must exist, or the indexer throws.
+            /// mode forcing is on. The team's entry must exist, or GetForcedAi throws.
             /// </summary>
             private void HandleAiModeToggleChanged(bool isForced)
             {
-                _forcedAis[_teamId].ForceMode = isForced;
+                GetForcedAi("mode").ForceMode = isForced;
                 _forceAiDifficultyDropdown.Active = isForced;
             }
 
@@ -332,7 +382,21 @@
             /// </summary>
             private void HandleAiDifficultyChanged(AiDifficulty difficulty)
             {
-                _forcedAis[_teamId].Difficulty = difficulty;
+                GetForcedAi("difficulty").Difficulty = difficulty;
+            }
+
+            /// <summary>
+            /// Returns the stored entry of this team, or throws an error that names the team and
+            /// the setting that was being changed.
+            /// </summary>
+            private AdventureMapMetadata.ForcedAi GetForcedAi(string settingName)
+            {
+                if (!_forcedAis.TryGetValue(_teamId, out var forcedAi))
+                {
+                    throw new KeyNotFoundException($"Cannot change the forced AI {settingName} of team {_teamId}: no forced AI entry is stored for it.");
+                }
+
+                return forcedAi;
             }
 
             private void HandleForcedPartnershipDropdownChange(ForcedPartnershipSetting value)
